The bomb on this level sells the removal of keypad buttons for 40 coins a pair, but the result is forgotten as soon as the scene loads again. Restarting the level, coming back from the level screen or the home screen, or opening the game later brings every button back. The coins stay spent, and a second bomb press charges again for the same pair. Paid hints on this level are already remembered between visits, so the bomb feels broken next to them. Bought button removals should last across reloads the way hints do, with nothing charged again.

Right now BombPressed checks btn3 and btn7 first. If both are active and the player has more than 40 coins, it hides them and saves the coin total minus 40. Failing that, it tries btn2 and btn4 under the same coin test, and on that second removal it also shows bomb_deactivate. In every other case it opens the ad-coin panel and hides the password pad. Only the button objects' active state records what was bought. Nothing is written to storage, so the next scene load rebuilds the keypad from the scene and every digit button comes back.

This matters because the level can be reloaded in several ways. Going back to the level screen, going home, or relaunching the game all reset the scene. The level20 script before it also loads this scene by name, so a player returning to an unsolved puzzle always gets a fresh keypad. The hints handle this differently. Hintbtn and Hint2btn look up saved flags through DataManger and reopen a bought hint for free. Unlike those two hints, the bomb is not remembered.

Take a player with 100 coins who presses the bomb once. Today that leaves 60 coins with 3 and 7 hidden. If they reload the level, 3 and 7 are back, and the next bomb press takes another 40 (leaving 20) only to hide 3 and 7 again. After the change, the reload comes up with 3 and 7 already hidden. The next press skips the first branch, because btn3.IsActive() is false, removes 2 and 4 instead, leaves 20 coins and shows bomb_deactivate. That is what the player already paid for.

The obvious model is the hint flags, but those go through DataManger methods like saveTwentyoneLevelHint1State, and DataManger belongs to another file. I am keeping this change inside the level script. The script already reads PlayerPrefs directly in updateIcon with PlayerPrefs.GetInt, so a level-specific PlayerPrefs key is in keeping with the file. I will name it "level21_bomb_pairs" and store it as a private const string. It is a new key and does not collide with the "level21" string DataManger writes. No existing stored value changes meaning.

I store the number of removed pairs (0, 1 or 2) rather than two booleans. The order is fixed by the branch structure. The second branch can only run once the right pair is gone, since any time btn3 and btn7 are active the first branch passes the same coin test first. So the count fully describes the keypad: 1 means 3 and 7 are hidden, and 2 means all four are hidden and bomb_deactivate is shown. Each branch writes its count after hiding its buttons and calls PlayerPrefs.Save(), so the purchase lasts even if the app is killed before a clean shutdown. Coin deduction and the coin label update stay where they are.

To restore, a new private helper runs at the end of Start, after sceneIndex and the coin label are set. It reads the count with a default of 0 and hides the same buttons the matching branches hide. At 2 it also shows bomb_deactivate, because that object signals that the bomb is used up. It charges nothing and does not touch the coin label. The helper sits right after BombPressed so the storing and restoring logic stay side by side.

Here are the edge cases. With a count of 0, which is every new player, the helper does nothing and the level behaves as it does today. With a count of 2, BombPressed finds both pairs inactive and falls through to the ad-coin panel, exactly as it does now once both pairs are gone within one visit. BombPressed uses IsActive() on the buttons, so hiding them with gameObject.SetActive(false) at load time gives the same result as hiding them by a press. The coin test stays strictly greater than 40. Changing it to match the hints' >= 40 would be a separate change, and I leave that alone.

I considered restoring in Awake instead of Start. Start already holds the scene setup that depends on inspector references, and the keypad only has to be correct before the first frame the player can tap. Start runs before the first Update, which is early enough. I also considered clearing the stored count once the level is solved. The removals are harmless on a solved level, and replays of the level already skip the coin reward, so keeping the count is simpler and gives no refunds.

Two comments have to change so they stay true. The BombPressed summary should say that each removal is stored and brought back on the next load. The file header, which lists what the script persists (coins through DataManger and so on), should mention that removed keypad pairs are kept in PlayerPrefs and hidden again when the level starts.

A test should check four things. First, press the bomb once with 100 coins, reload, and confirm 3 and 7 are hidden with 60 coins unchanged. Second, press again and confirm 2 and 4 go, coins drop to 20, and bomb_deactivate shows. Third, reload after both pairs are gone and confirm all four stay hidden, bomb_deactivate is visible, and a further press opens the ad-coin panel without spending anything. Fourth, start with no stored key and confirm the full keypad appears.

@@ -5,7 +5,8 @@
  * animation, shows the level-clear screen, saves progress and pays a one-time coin reward. Any
  * other result starts the wrong-answer coroutine, which flashes a panel and clears the fields.
  * Coins are read and written through DataManger, and the coin label is refreshed after each spend
- * and again every frame in Update.
+ * and again every frame in Update. Keypad pairs removed by the bomb are kept in PlayerPrefs and
+ * hidden again when the level starts, so a reload does not undo a paid removal.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,9 @@
     public GameObject active_play_panel;
     public GameObject bomb_deactivate;
 
+    // PlayerPrefs key holding how many keypad pairs the bomb has removed on this level (0, 1 or 2)
+    private const string BombPairsKey = "level21_bomb_pairs";
+
 
     /// <summary>
     /// Each audio source gets its clip here, so later handlers only call Play. The answer check is
@@ -97,6 +101,7 @@
         });
         sceneIndex = SceneManager.GetActiveScene().buildIndex;
         coin_text.text = DataManger.GetCoins().ToString();
+        RestoreBombState();
     }
 
     void SubmitName(string arg0)
@@ -108,7 +113,8 @@
     /// Spends 40 coins to remove a pair of keypad buttons: the right pair 3 and 7 first, then the
     /// left pair 2 and 4. The coin test is strict, so exactly 40 coins opens the ad-coin panel
     /// instead. Example: with 100 coins, the first press leaves 60, the second leaves 20 and shows
-    /// bomb_deactivate, and a third opens the ad panel.
+    /// bomb_deactivate, and a third opens the ad panel. Each removal is stored under BombPairsKey
+    /// and reapplied by RestoreBombState on the next load.
     /// </summary>
     public void BombPressed()
     {
@@ -118,6 +124,8 @@
         {
             btn3.gameObject.SetActive(false);
             btn7.gameObject.SetActive(false);
+            PlayerPrefs.SetInt(BombPairsKey, 1);
+            PlayerPrefs.Save();
             DataManger.SaveCoins(DataManger.GetCoins() - 40);
             coin_text.text = DataManger.GetCoins().ToString();
            
@@ -130,6 +138,8 @@
             coin_text.text = DataManger.GetCoins().ToString();
             // Only the second pair removal shows this object.
             bomb_deactivate.SetActive(true);
+            PlayerPrefs.SetInt(BombPairsKey, 2);
+            PlayerPrefs.Save();
         }
         else
         {
@@ -137,6 +147,27 @@
             // is hidden while the ad panel opens.
             adCoinPanelObj.SetActive(true);
             passPopUP_Obj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reapplies the keypad pairs bought on an earlier visit, so a reload does not bring back
+    /// buttons that were paid for. One stored pair hides 3 and 7; two also hide 2 and 4 and show
+    /// bomb_deactivate. Nothing is charged here.
+    /// </summary>
+    private void RestoreBombState()
+    {
+        int removedPairs = PlayerPrefs.GetInt(BombPairsKey, 0);
+        if (removedPairs >= 1)
+        {
+            btn3.gameObject.SetActive(false);
+            btn7.gameObject.SetActive(false);
+        }
+        if (removedPairs >= 2)
+        {
+            btn2.gameObject.SetActive(false);
+            btn4.gameObject.SetActive(false);
+            bomb_deactivate.SetActive(true);
         }
     }
 
